Every time the view reads one of the local apps dialog's commands, the view model builds a fresh command object. The remove and edit commands take a row as their parameter, so a list can read them once per row, and allocations grow with its length. Repeated reads within one dialog should cost next to nothing, with all three commands behaving as they do now.

RemoveEmailCommand, EditNotificationsCommand and AddNewItemCommand are expression-bodied properties whose body is a constructor call. Reading one is therefore not a lookup: it allocates a DelegateCommand plus the delegate that wraps RemoveMail, EditNotifications or AddNewItem. The comment above them says as much. The first two are typed on LocalAppViewModel, which suggests that the view binds them inside its row template and passes the row as parameter. If so, the getter runs whenever a row is realised, and that is a path here whose cost follows the size of the list.

Take a list of 50 rows where each row binds both the remove and the edit command. With the present properties that is 100 reads and 100 command objects, each with its own delegate, although all the remove commands do the same thing and so do all the edit commands. With one kept instance per property, the same 100 reads produce two commands, and the other 98 only test a field. Similarly, reading AddNewItemCommand twice gives two different references today and will give the same reference twice.

Sharing is safe on this side because nothing about a row is captured when a command is built. The row arrives as the argument at execution time, so one RemoveEmailCommand serves every row just as well as 50 separate ones. I follow the pattern that the Settings property directly above already uses: a private field, filled on first read through the null-coalescing form. Building the commands in a constructor would also work, but it would add a constructor for this alone and create commands that may never be read. Property initialisers are no option, since they cannot refer to instance methods. Static commands would be wrong, because the handlers belong to one dialog instance.

The fields are not guarded against concurrent first reads. Bindings probably read them on the UI thread only, and the worst outcome of a race would be one surplus command, which is what every read costs now. One consequence deserves a check: controls from many rows now subscribe to the same command's CanExecuteChanged. WPF's own buttons listen through weak events, so rows that go away should not be kept alive, and the command lives no longer than its view model anyway. It is also worth confirming that DelegateCommand keeps no state between executions, which is probably the case.

The property names and the ICommand type stay, so existing bindings keep resolving. The comment about a new object on each read becomes false and has to be replaced with one that states the reuse. A test should pin down that two reads of each property on one view model return the same reference, that two view models do not share a command, and that executing the shared remove command with two different rows in turn removes exactly those rows.

@@ -31,6 +31,11 @@
     private ObservableCollection<LocalAppViewModel> items;
     private SettingsLocalApps settings;
 
+    // Filled on first read of the matching property; see the command properties below.
+    private ICommand removeEmailCommand;
+    private ICommand editNotificationsCommand;
+    private ICommand addNewItemCommand;
+
     public override string Title => Loc.Get("NotificationsTitle");
 
     public bool HasAnyItems => Items?.Any() == true;
@@ -52,11 +57,24 @@
     /// </summary>
     public SettingsLocalApps Settings => settings ?? (settings = SettingService.GetSettings<SettingsLocalApps>());
     /// <summary>
-    /// Each read of these properties builds a new command object.
+    /// Removes the row given as the command parameter. Built on first read and then reused, since
+    /// a list can read it once for every row.
     /// </summary>
-    public ICommand RemoveEmailCommand => new DelegateCommand<LocalAppViewModel>(RemoveMail);
-    public ICommand EditNotificationsCommand => new DelegateCommand<LocalAppViewModel>(EditNotifications);
-    public ICommand AddNewItemCommand => new DelegateCommand(AddNewItem);
+    public ICommand RemoveEmailCommand => removeEmailCommand
+        ?? (removeEmailCommand = new DelegateCommand<LocalAppViewModel>(RemoveMail));
+
+    /// <summary>
+    /// Edits the notifications of the row given as the command parameter. Reused between rows in
+    /// the same way as <see cref="RemoveEmailCommand"/>.
+    /// </summary>
+    public ICommand EditNotificationsCommand => editNotificationsCommand
+        ?? (editNotificationsCommand = new DelegateCommand<LocalAppViewModel>(EditNotifications));
+
+    /// <summary>
+    /// Adds an entry picked by the user. Built on first read and then reused.
+    /// </summary>
+    public ICommand AddNewItemCommand => addNewItemCommand
+        ?? (addNewItemCommand = new DelegateCommand(AddNewItem));
 
     public ILogger<LocalAppsDialogViewModel> Logger { get; set; }
     public ISettingsService SettingService { get; set; }
